A rectangle layer always paints its fill first and its stroke on top. Because the stroke is centred on the inset edge, its inner half always lies over the fill. With a semi-transparent stroke brush this gives a two-tone outline: the inner half blends with the fill and the outer half blends with nothing. There is also no way to get the common "outline behind the fill" look used for title boxes.

Rectangles need a per-object paint-order setting that lets the fill be painted over the stroke. The current order must stay the default so existing layers and saved compositions render exactly as they do today.

Today OnRender fixes the order of the two layers. It clears the surface, calls FillRectangle if the fill brush is set, then swaps only the brush in the shared properties struct and calls DrawRectangle if the stroke width is positive and a stroke brush exists. Both calls use the same rectangle. When a visible stroke is present, that rectangle is inset by half the stroke width on every side. The stroke is centred on the rectangle's edge, so its inner half always lands on top of the fill, and nothing can change that.

Take a 10x10 layer with a stroke of 2. The shared rectangle becomes 8x8 at (1,1). The stroke band covers 0 to 2 from each edge, and the fill covers everything from 1 inward. With the stroke drawn last and an opaque stroke brush, a 2-unit band is visible. With a half-transparent stroke brush, the band from 1 to 2 mixes with the red fill underneath, while the band from 0 to 1 mixes with the cleared, transparent surface. The outline shows two different colours. Callers cannot avoid this without giving up either the stroke or the fill's transparency.

What I want is a named property, like the existing corner style, that says which layer goes on top. The default keeps fill then stroke. The alternative paints the stroke first and the fill over it. In the same 10x10 example with stroke 2, the stroke order puts the stroke band at 0 to 2 first, and the fill then covers 1 inward at full strength. What remains visible is a uniform 1-unit outline from 0 to 1, with no blended inner half. This is the usual paint-order idea from vector graphics, and it is the behaviour a title renderer wants for boxes with soft outlines.

I could instead change the geometry, for example by giving the fill its own rectangle that ends at the stroke's inner or outer edge. That would need the fill and the stroke to use different corner radii to stay concentric. I would have to do arithmetic on Radius, whose type comes from the base class, and I would rather not depend on it here. Keeping one rectangle and one radius for both calls, and changing only the order of the calls, leaves every geometric decision where it is now. The corner style, radius and inset all stay shared, so the two shapes still line up exactly. One consequence is worth stating: with the stroke painted first, only the outer half of the stroke width stays visible. That follows directly from the unchanged inset.

For the property I follow the CornerStyle pattern exactly: a string constant for the name, an AddProperty call in the constructor with the default, and a getter that passes the stored value through Convert.ToInt32 before the enum cast. Like the corner style, the value can then arrive either as the enum or as a plain integer, which is probably what the XML loading path produces. The enum gets explicit values 0 and 1, with 0 being the existing order. A stored integer therefore maps predictably, and any composition saved before this property existed keeps the current look, because the constructor default applies whenever nothing overrides it. OnPropertyChanged already invalidates the render for the corner style. I extend that same condition, so changing the paint order also asks for a new render and still falls through to the base handler afterwards.

In the render path I build two copies of the properties struct once the inset is settled. One keeps the fill brush and the other gets the stroke brush. Because GraphicsRectangleProperties is a value type, a plain assignment copies it, so the stroke copy can get its own brush without touching the fill copy. This removes the old trick of mutating p.Brush between the calls, which only worked because the fill always came first. The conditions for drawing each layer are the same as before. The fill is drawn when its brush is non-null. The stroke is drawn when the stroke width is positive and the stroke brush is non-null. The only thing the paint order decides is which call comes first inside the BeginRender/EndRender pair.

Edge cases follow from keeping those conditions. With no fill brush, or with a zero stroke width, at most one layer is drawn, so both orders give identical output. A stroke brush whose type is Transparent still skips the inset, as today, and is still drawn in either order, just as it is now. The surface is still cleared to transparent before every render, so switching the order never leaves the previous frame's layering behind.

Several comments have to be mended because they describe the fixed order. The header says OnRender "fills and then strokes". The constructor comment lists the defaults. The OnPropertyChanged comment says only the corner style is handled. The comment before DrawRectangle says the stroke "is drawn on top of it". All of these become false or incomplete otherwise.

Existing callers construct rectangles either plainly or with object initialisers that set Name, Width, Height or Fill, and one caller downcasts a generic object to RectangleObject. None of them touch the paint order, so they get today's rendering unchanged. The new enum lives in the GraphicsEngine namespace next to the class, where callers that want the alternative order can reach it.

A test should pin down several things. A new rectangle reports the fill-then-stroke order. Setting the other order causes a render invalidation. Writing the plain integer 1 into the property reads back as the stroke-first order. A rendered 10x10 rectangle with stroke 2 and an opaque fill shows the stroke colour only in the outermost unit when the stroke is behind the fill, and in the outer two units with the default order.

@@ -1,17 +1,26 @@
 /*
- * Draws a rectangle layer: the corner style is kept as a named property, a change to it asks for a
- * new render, and OnRender fills and then strokes the shape on the object's surface using the
- * fill, radius and stroke values from its base. Fill and stroke share one properties struct, so
- * the stroke inset also shrinks the filled area.
+ * Draws a rectangle layer: the corner style and the paint order are kept as named properties, a
+ * change to either asks for a new render, and OnRender fills and strokes the shape on the object's
+ * surface, in the order the paint order names, using the fill, radius and stroke values from its
+ * base. Fill and stroke share one rectangle, so the stroke inset also shrinks the filled area.
  */
 using System;
 
 namespace GraphicsEngine
 {
+    // Order in which a RectangleObject paints its two layers. FillStroke draws the stroke over the
+    // fill; StrokeFill draws the fill over the stroke, so the fill hides the stroke's inner half.
+    public enum RectanglePaintOrder
+    {
+        FillStroke = 0,
+        StrokeFill = 1
+    }
+
     [GraphicsXMLAttribute("Rectangle", true)]
     public class RectangleObject : RadiusObjectBase
     {
         public const string CORNER_STYLE_PROPERTY = "Style";
+        public const string PAINT_ORDER_PROPERTY = "PaintOrder";
 
         public GraphicsCornerStyle CornerStyle
         {
@@ -21,19 +30,29 @@
             set => GetProperty(CORNER_STYLE_PROPERTY).Value = value;
         }
 
+        public RectanglePaintOrder PaintOrder
+        {
+            // Read the same way as CornerStyle, so the property may hold either the enum or a
+            // plain integer.
+            get => (RectanglePaintOrder)Convert.ToInt32(GetProperty(PAINT_ORDER_PROPERTY).Value);
+            set => GetProperty(PAINT_ORDER_PROPERTY).Value = value;
+        }
+
         public RectangleObject(GraphicsCompositionBase c) : base(c)
         {
-            // New rectangles default to a red fill with rounded corners.
+            // New rectangles default to a red fill with rounded corners and the stroke painted
+            // over the fill.
             Fill.Color = ColorF.Red;
 
             AddProperty(CORNER_STYLE_PROPERTY, GraphicsCornerStyle.Rounded);
+            AddProperty(PAINT_ORDER_PROPERTY, RectanglePaintOrder.FillStroke);
         }
 
         protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
         {
-            // Only the corner style is handled here; every other property is left to the base
-            // handler.
-            if (e.Property.Name == CORNER_STYLE_PROPERTY)
+            // Only the corner style and the paint order are handled here; every other property is
+            // left to the base handler.
+            if (e.Property.Name == CORNER_STYLE_PROPERTY || e.Property.Name == PAINT_ORDER_PROPERTY)
             {
                 Invalidate(InvalidatedType.Render);
             }
@@ -68,20 +87,39 @@
 
             // The surface is cleared to transparent on each render, so nothing from the previous
             // frame shows through.
+            // Only the brush differs between the two copies, so the stroke follows the same
+            // rectangle, radius and corner style as the fill.
+            GraphicsRectangleProperties fillProps = p;
+            GraphicsRectangleProperties strokeProps = p;
+            strokeProps.Brush = StrokeBrush;
+
+            bool drawFill = fillProps.Brush != null;
+            bool drawStroke = strokeProps.StrokeWidth > 0 && strokeProps.Brush != null;
+
             ctx.Clear(Surface, ColorF.Transparent);
             ctx.BeginRender(Surface);
-            if (p.Brush != null)
+            if (PaintOrder == RectanglePaintOrder.StrokeFill)
             {
-                ctx.FillRectangle(p);
+                // The fill is drawn on top and covers the inner half of the stroke.
+                if (drawStroke)
+                {
+                    ctx.DrawRectangle(strokeProps);
+                }
+                if (drawFill)
+                {
+                    ctx.FillRectangle(fillProps);
+                }
             }
-            if (p.StrokeWidth > 0)
+            else
             {
-                // Only the brush is swapped, so the stroke follows the same rectangle, radius and
-                // corner style as the fill and is drawn on top of it.
-                p.Brush = StrokeBrush;
-                if (p.Brush != null)
+                // The stroke is drawn on top of the fill.
+                if (drawFill)
                 {
-                    ctx.DrawRectangle(p);
+                    ctx.FillRectangle(fillProps);
+                }
+                if (drawStroke)
+                {
+                    ctx.DrawRectangle(strokeProps);
                 }
             }
             ctx.EndRender();
